Defragmenting a single index cannot be stopped once it has begun. The call makes up its own job id and never gives it out, so the caller can only wait, even for a long rebuild, or dispose the whole manager. Let a caller of the single-index defragmentation cancel that one operation and get null back when it is stopped. Existing calls must keep working as they do.

DefragmentSqlServerIndex wraps a one-off defragmentation in an IndexJob with a fresh GUID as its id, and that id is the key of the cancellation source in _runCancelSources. The id stays a local of the method. A caller who starts a rebuild of a large index therefore has nothing to pass to StopManualDefragIndex, and the comment there admits that only Dispose can cancel it. The machinery for stopping already exists. What is missing is a way for the caller to reach it.

I could return or raise the generated id, but that changes what the method gives back or adds an event that every listener has to understand. I could also let the caller supply the id, but then two calls with the same id would share a source, and the finally of one would remove it while the other still runs. A CancellationToken fits better: the private id stays private, and the caller holds an ordinary handle. I add it as an overload instead of an optional parameter, because the class most likely implements the two-argument signature for IIndexManager, and an optional parameter would no longer satisfy that. The two-argument method forwards with CancellationToken.None, so the per-tuning-node caller that passes an index and a DefragActionType compiles and behaves as now.

Inside the overload I register a callback on the token that calls StopManualDefragIndex with the job's id. That method finds or creates the source for an id and cancels it, so the order does not matter. If the token is already cancelled, Register runs the callback at once, and DefragIndex should then find a cancelled source and give null before it sends anything. If the token is cancelled midway, the running statement's source is cancelled. The registration sits in a using inside the try, so it is disposed before the finally removes the source. Disposing it also waits for a callback that is running on another thread, so a late cancel cannot put a source back under an id nobody will use again.

Take an index with DefragActionType.Rebuild. Today the call accepts only those two arguments and runs until the rebuild ends or fails. With the new overload and a token cancelled beforehand, the result is null and no rebuild starts. With CancellationToken.None, Register does nothing and the rebuild runs to its end, as before. A token cancelled after the call has returned has no effect, since the registration is gone.

The header comment names StopManualDefragIndex and Dispose as the ways to cancel a defragmentation, so it has to mention the caller's token too. A test should pin the already-cancelled token giving null with no status event, and _runCancelSources being empty afterwards. Two things remain to be checked: whether a defragmentation stopped midway leaves listeners on a "Defragging" status, as a stopped manual run probably does, and whether IIndexManager should later offer the overload to callers that hold only the interface.

@@ -4,7 +4,8 @@
  * from an SqlIndexes object when it carries one, else from the server lists set by
  * SetSqlServerList and SetAzureServerList, so those lists must be set before a call names a
  * server. Read queries share one cancellation source that CancelQueries swaps out, while
- * defragmentations get a source per job id, which StopManualDefragIndex and Dispose cancel.
+ * defragmentations get a source per job id, which StopManualDefragIndex and Dispose cancel. A
+ * defragmentation of a single index can also be stopped through a token its caller passes.
  * Construction loads the jobs, starts a periodic timer and takes over the static scheduling slot
  * from any earlier instance.
  */
@@ -179,16 +180,31 @@
         }
 
         /// <summary>Reorganizes or rebuilds the index as asked (Auto and Analyze pick by its fragmentation).</summary>
-        public async Task<FragmentIndex> DefragmentSqlServerIndex(FragmentIndex index, DefragActionType defragType)
+        public Task<FragmentIndex> DefragmentSqlServerIndex(FragmentIndex index, DefragActionType defragType)
+        {
+            return DefragmentSqlServerIndex(index, defragType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reorganizes or rebuilds the index as asked, until cancellationToken stops it. Null when
+        /// it was stopped or failed.
+        /// </summary>
+        public async Task<FragmentIndex> DefragmentSqlServerIndex(FragmentIndex index, DefragActionType defragType, CancellationToken cancellationToken)
         {
             // A new job with a fresh GUID gives this single call its own cancellation source, and
             // the finally removes that source so the dictionary does not grow with each call.
             // Options other than DefragType are whatever a new IndexJob holds. The id never leaves
-            // this method, so only Dispose can cancel this defrag.
+            // this method, so only the caller's token and Dispose can cancel this defrag.
             var job = new IndexJob(Guid.NewGuid().ToString()) { DefragType = defragType };
             try
             {
-                return await DefragIndex(index, job).ConfigureAwait(false);
+                // A token that is already cancelled runs the callback at once, which leaves a
+                // cancelled source for DefragIndex to find. The registration is disposed before
+                // the finally, so a late cancel cannot add the source again after its removal.
+                using (cancellationToken.Register(() => StopManualDefragIndex(job.Id)))
+                {
+                    return await DefragIndex(index, job).ConfigureAwait(false);
+                }
             }
             finally
             {
